A send-address row can be switched on while its address box is empty or holds only spaces, and nothing on the row shows that it has nowhere to send to. An enabled row without an address should carry a visible warning next to the address box. The warning should go away once an address is typed or the row is switched off. It should only inform, never block input or alter the settings.

Today the only thing that follows from chkEnable is whether the neighbouring controls can be edited: each one's Enabled takes the value of chkEnable.Checked. The content of txtaddress plays no part. The box is limited to 0x100 bytes through pMaxByteLength, so there is an upper bound on the address, but nothing reacts to the lower one. A row that is ticked with a blank address looks just as finished as a row that is filled in, and the user probably learns otherwise only when an expected message fails to arrive.

The state depends on two inputs, so it has to be re-evaluated when either changes. I put the decision in one method, UpdateAddressWarning, and call it after the Enabled assignments and from a new TextChanged handler on the address box. Watching only the check box would leave the warning up after the user types an address, and watching only the text would miss the moment the row is ticked. Because the method reads both values each time, the order in which code fills a row does not matter: ticking first and setting the text afterwards raises the warning and then clears it.

For the display I choose the standard ErrorProvider over tinting the box. A tint means remembering and restoring the background colour, including the disabled look, and ExTextBox may well have ideas of its own about colour. A message box would be worse, since it would pop up while settings are being loaded into the row. The provider draws an icon beside the box with the explanation as its tooltip, and I turn blinking off because a half-filled row is a normal intermediate state. I create it inside a components container, which Dispose already releases when it is not null, so no further cleanup is needed.

Take a ticked row with the text "   ". Under the present lines the box is simply editable and nothing else happens; under the new ones Trim leaves a length of 0 and the icon appears. With "a@b" in a ticked row the error text is empty and no icon shows. Unticking a blank row also clears it, since a row that is switched off needs no address. I test for blankness only and leave the address format alone, because the row says nothing about which forms are acceptable.

The settings form gathers several of these rows into an array, and it needs no change: the check box and address values stay exactly as they are set, and saving is not prevented. A test should pin down the four combinations of ticked or unticked with blank or filled, plus the move from blank to filled and back while ticked. It still has to be checked on screen that the icon has enough room to the right of the address box.

@@ -59,6 +59,25 @@
             this.chkGroup5.Enabled = this.chkEnable.Checked;
             this.chkGroup6.Enabled = this.chkEnable.Checked;
             this.chkLossLogData.Enabled = this.chkEnable.Checked;
+            this.UpdateAddressWarning();
+        }
+
+        private ErrorProvider errAddress;
+
+        private void txtaddress_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateAddressWarning();
+        }
+
+        /// <summary>
+        /// Shows a warning icon beside the address box while the row is enabled without an address.
+        /// It depends on both chkEnable and the address text, so it must run when either changes.
+        /// It only informs; the settings themselves are not touched.
+        /// </summary>
+        private void UpdateAddressWarning()
+        {
+            bool missing = this.chkEnable.Checked && (this.txtaddress.Text.Trim().Length == 0);
+            this.errAddress.SetError(this.txtaddress, missing ? "送信先アドレスを入力してください。" : string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +173,12 @@
             this.txtaddress.pMaxByteLength = 0x100;
             this.txtaddress.Size = new Size(0x21d, 0x17);
             this.txtaddress.TabIndex = 0x22;
+            this.txtaddress.TextChanged += new EventHandler(this.txtaddress_TextChanged);
+            this.components = new Container();
+            this.errAddress = new ErrorProvider(this.components);
+            this.errAddress.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errAddress.ContainerControl = this;
+            this.errAddress.SetIconPadding(this.txtaddress, 4);
             base.AutoScaleDimensions = new SizeF(6F, 12F);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.chkEnable);
